Every curve sheet the SW import fits is exported with exactly 150 yearly columns, because the horizon is fixed in the code. A user who only needs results to 60 years has to trim every result sheet by hand. A user who wants points beyond 150 years cannot get them at all. The horizon should be settable per curve sheet in the Params table, and should default to 150 when it is not given. An unusable entry should stop the import, with a message naming the offending sheets, before any fitting starts. Otherwise the run could fail part-way through.

The import builds four kinds of result table for each curve sheet, and each has the same shape. There is a string label column, followed by `ExportLastAva` double columns headed "1" up to that number. `ExportLastAva` is set to the literal 150 just before those tables are created. The same variable then sizes the `SW2` object made for each curve and bounds the loops that copy `PriceMatched.Rows[k]` into the result rows. So the export horizon is a single number used in three places, and no user can reach it. Every other fitting setting (UFR, CRA, LLP, CP, tolerance, coupon frequency, starting alpha) already comes from the Params table by row name and sheet column. The horizon is the obvious one missing.

The natural home for it is one more optional Params row, which I will call `ExportLastMat_SW` to match the `_SW` naming of the others. It behaves like `CpnFreq_SW`. A missing row or an empty cell means the default, 150, so every existing workbook produces exactly the result tables it produces today. The value used is written back into the Params table after the sheet's curves are fitted, as `CpnFreq_SW` and `Alpha_SW` are. That way the exported Params sheet records what was actually used and can seed a later run.

Validation is where I differ from how `CpnFreq_SW` is handled. `CpnFreq_SW` is parsed with `int.TryParse` inside the fitting loop and silently becomes 0 on bad text. For a horizon that would be wrong, because zero or a fraction makes no sense as a column count. Rejecting the value inside the fitting loop is also poor. The loop may already have spent minutes fitting earlier sheets, and a `return` there throws all of that away. The first pass over `inData` already exists to check Params before any work starts: it finds `dtParams` and lists every selected sheet that has no Params column. So I will check the horizon for every curve sheet right after the missing-columns check, collect all the bad entries, show them in one message, and return. That return happens before the wait form is shown. The `finally` block still resets the cursor, as it does for the missing-columns return just above.

To keep the rule in one place, I will put the reading and checking in a small private static method, `TryReadExportLastMat`. It returns false for unusable text and hands back the horizon otherwise. The first pass uses its result to build the error list. The fitting loop calls it again only to get the number, since by then the value is known to be good. A comment there will say so, because the return value is deliberately not tested. The default moves into a private constant, `DefaultExportLastMat`, rather than a bare 150 inside the helper. It is private, so nothing outside the form depends on it.

The accepted values are whole numbers of at least 1. I parse with `double.TryParse` rather than `int.TryParse` because cells read from Excel often arrive as "60" but may also come through as a double's text. Requiring `d == Math.Floor(d)` then rejects "40.5" instead of cutting it to 40. Cutting like that is what happens to LLP and CP, but here a silent cut would change the shape of the output without the user noticing. I also reject anything above `int.MaxValue`, so the cast cannot overflow. I do not invent a smaller upper limit, because nothing in this code says what `SW2` can handle beyond taking the size in its constructor. Surrounding whitespace is trimmed first, so a cell holding " 60 " is accepted.

When the row is missing, the fitting loop adds a blank `ExportLastMat_SW` row before it builds the result tables, the same way it adds blank `CpnFreq_SW` and `Alpha_SW` rows. The write-back after the sheet's curves then always finds a row. For the next sheet the row exists but its cell is empty, so the helper still gives 150.

The comments that quote 150 become false and need mending. One says each result table has 150 double columns headed "1" to "150". Another says `SW2` is sized to the 150 export columns. A third says rows 1 to 150 of `PriceMatched` are read. I will also extend the header comment at the top of the file, which describes the Params table's role, to mention the per-sheet horizon.

One thing I am not adding is a check that input maturities fall within the horizon. Today a sheet with a 200-year point is fitted with a 150-sized `SW2`, and that is left to `SW2`. A smaller horizon makes this case easier to reach, but how `SW2` behaves there is probably its own concern, and guessing its limits here would be wrong. The result-table loops are unaffected: they run `k` from 1 to `ExportLastAva` and read `PriceMatched.Rows[k]`, and `PriceMatched` is presumably sized by the same number passed to the `SW2` constructor.

Here is an example. Params has an `ExportLastMat_SW` row, with 60 in the EUR column and an empty cell in the USD column. Today both EUR_p and USD_p get a label column plus columns "1" to "150". With the change, EUR_p and the other EUR tables get columns "1" to "60", each EUR curve is fitted by an `SW2` sized 60, and the exported Params shows 60 under EUR. USD is unchanged at 150, and its empty cell is filled with 150 on export.

A second example: the EUR cell holds "40.5" and the GBP cell holds "abc". Today those values are ignored entirely. With the change, the import stops before the wait form appears. It shows one message, "ExportLastMat_SW must be a whole number of years of at least 1", followed by the two lines "EUR: '40.5'" and "GBP: 'abc'".

The result-table dictionary is unaffected. The names, the suffixes and the reversal before `ExportDTsToExcel` all stay as they are. Only the width of each sheet's result tables can now differ from sheet to sheet, which the export handles table by table anyway.

Tests should pin down several cases. A workbook with no `ExportLastMat_SW` row still produces 151-column result tables, and its exported Params gains the row filled with 150 for each curve sheet. A value of 60 gives 61 columns with the last headed "60". Zero, a negative number, a fraction and text are each reported in the first-pass message, and no result tables are produced. The helper itself is easy to test directly with a small Params table, covering a missing row, an empty cell, " 60 ", "60.0" and "1e20".

@@ -4,8 +4,9 @@
  * runs in stages: the user picks a workbook, then the curve sheets plus a required Params sheet,
  * then which of four result tables to build. The Params table supplies fitting settings per curve
  * sheet, looked up by row name and sheet column. Each input row is one curve, and its fitted
- * values land in result tables named after the sheet plus a suffix. The other handlers open links,
- * show FX rates, set a stored dividend yield, open other forms or end Excel processes.
+ * values land in result tables named after the sheet plus a suffix, with one column per year up to
+ * a horizon that defaults to 150 and can be set per sheet in Params. The other handlers open
+ * links, show FX rates, set a stored dividend yield, open other forms or end Excel processes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public static string IDPrefix = "A";
         public static int MaxIDnumber = 1;
 
+        // Number of yearly columns in each SW result table when Params gives no ExportLastMat_SW.
+        private const int DefaultExportLastMat = 150;
+
         /// <summary>
         /// Failures anywhere in the import, bad numbers and clashing table names included, are
         /// caught at the bottom and shown in a message; every early return still passes through the
@@ -211,6 +215,26 @@
                             return;
                         }
 
+                        // Export horizons are checked for every curve sheet before any fitting
+                        // starts, so a bad entry does not stop the import part-way through.
+                        List<string> badLastMats = new List<string>();
+
+                        foreach (string ws in sheets.Except(new string[] { sheet }))
+                        {
+                            int lastMat;
+
+                            if (!TryReadExportLastMat(dtParams, ws, out lastMat))
+                            {
+                                badLastMats.Add(ws + ": '" + dtParams.FindRow("Params", "ExportLastMat_SW")[ws] + "'");
+                            }
+                        }
+
+                        if (badLastMats.Count > 0)
+                        {
+                            MessageBox2.Show("ExportLastMat_SW must be a whole number of years of at least 1. Check the following worksheets in your '" + sheet + "' table: " + Environment.NewLine + String.Join(Environment.NewLine, badLastMats), "Invalid Parameters");
+                            return;
+                        }
+
                         continue;
                     }
 
@@ -258,9 +282,22 @@
                     myOutputTables.Add(sheet, dt);
 
 
-                    // Each result table has a string label column followed by 150 double columns
-                    // headed "1" to "150".
-                    int ExportLastAva = 150;
+                    // Each result table has a string label column followed by one double column
+                    // per year, headed "1" up to the sheet's export horizon (150 unless Params
+                    // sets ExportLastMat_SW). The value was checked in the first pass, so the
+                    // read cannot fail here.
+                    int ExportLastAva;
+                    TryReadExportLastMat(dtParams, sheet, out ExportLastAva);
+
+                    // A missing row is added blank, like CpnFreq_SW below, so the horizon used
+                    // can be written back after this sheet's curves.
+                    if (dtParams.FindRow("Params", "ExportLastMat_SW") == null)
+                    {
+                        DataRow drLastMat = dtParams.NewRow();
+                        drLastMat["Params"] = "ExportLastMat_SW";
+                        dtParams.Rows.Add(drLastMat);
+                    }
+
                     string[] outColNames = Enumerable.Range(1, ExportLastAva).ToArray().ToStringArray();
 
 
@@ -498,7 +535,7 @@
                         DataTable PriceMatched = null;
 
 
-                        // A fresh SW2 is made for each curve, sized to the 150 export columns.
+                        // A fresh SW2 is made for each curve, sized to the sheet's export columns.
                         SW2 sw2Obj = new SW2(ExportLastAva);
 
                         double alphaIn = 0;
@@ -542,8 +579,8 @@
 
                             newRow[0] = lbl;
 
-                            // PriceMatched row k fills the column headed k, so rows 1 to 150 are
-                            // read and row 0 is not used.
+                            // PriceMatched row k fills the column headed k, so rows 1 to the
+                            // export horizon are read and row 0 is not used.
                             for (int k = 1; k <= ExportLastAva; k++)
                             {
                                 newRow[k] = PriceMatched.Rows[k]["ParYld"];
@@ -605,6 +642,7 @@
 
                     dtParams.FindRow("Params", "Alpha_SW")[sheet] = alphaStr;
                     dtParams.FindRow("Params", "CpnFreq_SW")[sheet] = cpnFreq;
+                    dtParams.FindRow("Params", "ExportLastMat_SW")[sheet] = ExportLastAva;
 
 
                 }
@@ -647,6 +685,42 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Reads the optional ExportLastMat_SW setting for one curve sheet. A missing row or an
+        /// empty cell gives the default of 150 yearly columns; otherwise the value must be a whole
+        /// number of at least 1, and false is returned when it is not.
+        /// </summary>
+        private static bool TryReadExportLastMat(DataTable dtParams, string sheet, out int lastMat)
+        {
+            lastMat = DefaultExportLastMat;
+
+            DataRow drLastMat = dtParams.FindRow("Params", "ExportLastMat_SW");
+
+            if (drLastMat == null)
+            {
+                return true;
+            }
+
+            string strLastMat = drLastMat[sheet].ToString().Trim();
+
+            if (String.IsNullOrEmpty(strLastMat))
+            {
+                return true;
+            }
+
+            double dLastMat;
+
+            if (!double.TryParse(strLastMat, out dLastMat) || dLastMat < 1 || dLastMat > int.MaxValue || dLastMat != Math.Floor(dLastMat))
+            {
+                return false;
+            }
+
+            lastMat = (int)dLastMat;
+
+            return true;
         }
 
 
